Saving the taskbar settings rewrites gaze settings that the user never touched. Speed, precision and typing speed are converted from stored numbers and back with truncation, so an untouched precision can come back slightly lower and even turn zoom off. Stored values that the user-facing settings do not represent, such as a separately tuned second keyboard timeout or a non-switch activation method other than fixation, are replaced as well. Saving should leave the stored numbers behind switch use, speed, precision and typing speed exactly as they are unless the user changed that setting. Changed settings must be stored as today.

The model exposes a few friendly numbers and keeps lower-level ones in the store. When it persists, it recomputes every derived setting from the current properties and stores all of them, whether or not anything moved. That would be harmless if the conversion were lossless and one-to-one, but it is neither.

The loss comes from the casts to int. The standard zoom duration and both keyboard timeouts are truncated on the way into the store, so the friendly value derived from them later is a little off from the one the user picked. Saving that derived value runs the formulas again on a slightly wrong input, and nothing in the present lines recognises that the user left it alone.

Precision shows the worst case. Take Speed 2 and Precision 0.5. BypassZoom is stored as false, because 0.5 is not below 0.5, and the duration is 1400 times 3.25 divided by 3, which is 1516.67 and is truncated to 1516. Inverting the same formula on 1516 gives a precision of about 0.497. If a new model starts from that and is saved with no change at all, the comparison against 0.5 is now true and zoom is switched off entirely. A tiny rounding error crosses a threshold and becomes a visible change in behaviour.

The other half of the problem is that several stored numbers hang off one friendly value. The second keyboard timeout is derived only on writing, as the comment beside it says, and reading back uses only the first. Suppose the store holds 200 ms for the first timeout and a tuned 300 ms for the second. That reads as typing speed 7, and saving today stores 200 and 400, so the 300 is gone. With the new check the typing speed equals the remembered one, neither timeout is stored, and 300 survives. The high-precision velocity and high-precision zoom duration have the same exposure, since they are always a fixed multiple of their standard counterparts.

Activation method has a similar collapse. The property is a yes or no, and the present line stores Fixation for every no. If the store holds a non-switch method other than Fixation, any save replaces it, even though switch use never changed.

I considered swapping the truncation for rounding. It would shrink the drift, but 1516.67 rounded to 1517 is still not the exact duration, so a threshold comparison on the recovered precision still depends on which way the rounding fell. It would also alter the numbers stored for genuine changes, and it would do nothing for the second timeout or the activation method. Loosening the 0.5 bound with a tolerance has the same limits and moves a rule that users may have settled on.

What solves all of it is to not convert back a value that was not changed. I remember speed, precision and typing speed as they stand right after the initial read, and on saving I compare each property with what I remembered. Only a difference triggers the conversion and the store calls. The formulas themselves stay as they are, so a changed setting produces the same numbers as now.

The grouping has to follow the dependencies in the formulas. BypassZoom depends on precision alone, the two velocities depend on speed alone, and the two zoom durations depend on both. So the durations must be recomputed when either one moves, otherwise a speed change would leave a duration that belongs to the old speed. In the example above, moving only the speed recalculates the durations from 0.497 but leaves BypassZoom false, which is right because the user said nothing about precision. The recalculated duration can still be a millisecond or so away from what an exact 0.5 would give. That is the existing truncation, and I accept it.

For the comparison I use Equals on the doubles instead of a tolerance. An untouched property holds the very same double that was remembered, so exact equality is the right test, and even a very small deliberate move is still honoured. Equals also treats NaN as equal to NaN, so an odd stored number that converts to NaN is left alone and not cast to an int. If the dialog's view model rounds or snaps a value before handing it back, that counts as a change and is stored as today; whether it does so still has to be checked.

Switch use needs no remembered copy. The store can be asked for its current method at the moment of saving, and a new one is stored only if the store's idea of switch use disagrees with the property. Comparing with the live store is also safer here, because the store listener moves the property along with outside changes. A remembered value would have to be kept in step with that listener too.

The remembered values must also be refreshed after a save. Otherwise a model that saves speed 3 and is then set back to the speed it started with would see no difference and leave 3 in the store. I refresh them straight after the store is updated and before the file is written. If the file write throws, the store already holds the new numbers, and another attempt still calls the file writer with that same store, so nothing is lost.

The plain settings, such as keyboard sound, word prediction and keyboard size, go on being stored on every save. They are copied without any conversion, so an untouched one is stored with the value the model already has, and the drift I am addressing cannot arise there. Adding a check to each would be more code for a different concern.

Two consequences deserve attention. A setting that has never been stored no longer gets an explicit derived entry just because someone saved, so its reader goes on seeing the store's own default; that is probably what other readers do already, but it should be confirmed. The other is a store changed from outside while the model is alive: an unchanged speed no longer overwrites the newer velocity, though a precision change would still compute the duration from the speed the model knows. The constructor keeps its signature, so the sample settings dialog, which passes the shared store instance, is unaffected.

Tests should pin down the behaviour at the store. Saving an untouched model over 1516 ms, velocity 3.0 and BypassZoom false should leave all three as they are. Timeouts of 200 and 300 should survive an untouched save and become 2000 and 2000 once typing speed is set to 0. A speed change alone should update velocities and durations but not BypassZoom, and a precision change alone should leave the velocities. A non-switch method should survive unless switch use flips, and changing a value, saving, changing it back and saving again should store the conversion of the first value.

@@ -2,7 +2,9 @@
  * Converts between user-facing values (switch use, speed, precision, typing speed and keyboard
  * options) and the lower-level values in the settings store. The constructor reads the store and
  * derives the user values. PersistSettings converts them back, stores them and writes the store to
- * file. The speed, precision and typing-speed formulas are inverses of each other, apart from the
+ * file. Switch use, speed, precision and typing speed are stored only when they differ from what
+ * the store already gave or was given, so that saving leaves untouched settings exactly as they
+ * were. The speed, precision and typing-speed formulas are inverses of each other, apart from the
  * integer truncation applied when writing. A store listener keeps UseSwitch current and raises
  * ActivationMethodChanged only when switch use actually flips.
  */
@@ -47,6 +49,13 @@
 
         private readonly ISettingsStore _settingsStore;
 
+        // The converted values as last read from or written to the store. Saving compares against
+        // these, because converting an untouched value back does not always give the stored numbers
+        // again.
+        private double _savedSpeed;
+        private double _savedPrecision;
+        private double _savedTypingSpeed;
+
         /// <summary>
         /// High-precision zoom lasts twice as long as standard zoom.
         /// </summary>
@@ -74,50 +83,84 @@
             _settingsStore.RegisterSettingsChangedListener<ActivationMethod>(
                 GazeSelectionSettings.ActivationMethod, OnActivationMethodChanged);
             ReadFromSettingsStore(_settingsStore);
+            RememberSavedValues();
         }
 
         public void PersistSettings()
         {
             WriteToSettingsStore(_settingsStore);
+            // The store now reflects the user values, so the next save looks for changes from here.
+            RememberSavedValues();
             // Values are put into the store first so that the file write sees them.
             SettingsStorageHandler.WriteSettingsToFile(_settingsStore);
         }
 
         private void WriteToSettingsStore(ISettingsStore settingsStore)
         {
-            settingsStore.StoreValue(GazeSelectionSettings.ActivationMethod, UseSwitch ? ActivationMethod.Switch : ActivationMethod.Fixation);
+            // Stored only when switch use flips, so that a non-switch method other than Fixation
+            // survives a save.
+            var storedActivationMethod = settingsStore.GetValueOrDefault(GazeSelectionSettings.ActivationMethod);
+            if (UseSwitch != (storedActivationMethod == ActivationMethod.Switch))
+            {
+                settingsStore.StoreValue(GazeSelectionSettings.ActivationMethod, UseSwitch ? ActivationMethod.Switch : ActivationMethod.Fixation);
+            }
 
-            // A precision below 0.5 turns zoom off entirely.
-            settingsStore.StoreValue(GazeSelectionSettings.BypassZoom, (Precision < 0.5));
+            var speedChanged = !Speed.Equals(_savedSpeed);
+            var precisionChanged = !Precision.Equals(_savedPrecision);
 
-            // Example: Speed 2 gives velocity 3.0 and a high-precision velocity of 2.4.
-            var scalingVelocity = Speed * SpeedFactor + SpeedMinValue;
-            settingsStore.StoreValue(GazeSelectionSettings.StandardScalingVelocity, scalingVelocity);
-            settingsStore.StoreValue(GazeSelectionSettings.HighPrecisionScalingVelocity, scalingVelocity * HighPrecisionSpeedMultiplier);
+            if (precisionChanged)
+            {
+                // A precision below 0.5 turns zoom off entirely. An untouched 0.5 can be read back
+                // as 0.497 because of the truncation below, and must not end up here.
+                settingsStore.StoreValue(GazeSelectionSettings.BypassZoom, (Precision < 0.5));
+            }
 
-            // Example: Speed 2 and Precision 1 give 1400 × 3.5 / 3 = 1633.3, truncated to 1633 ms;
-            // high precision is then 3266 ms.
-            var tmpStandardZoomDurationInMilliseconds = (int)(PrecisionToZoomDurationFactor * (ZoomFactorMinValue + ZoomFactorStep * Precision) / (SpeedMinValue + SpeedFactor * Speed));
-            settingsStore.StoreValue(GazeSelectionSettings.StandardZoomDurationInMilliseconds, tmpStandardZoomDurationInMilliseconds);
-            settingsStore.StoreValue(GazeSelectionSettings.HighPrecisionZoomDurationInMilliseconds, (int)(tmpStandardZoomDurationInMilliseconds * HighPrecisionMultiplier));
+            if (speedChanged)
+            {
+                // Example: Speed 2 gives velocity 3.0 and a high-precision velocity of 2.4.
+                var scalingVelocity = Speed * SpeedFactor + SpeedMinValue;
+                settingsStore.StoreValue(GazeSelectionSettings.StandardScalingVelocity, scalingVelocity);
+                settingsStore.StoreValue(GazeSelectionSettings.HighPrecisionScalingVelocity, scalingVelocity * HighPrecisionSpeedMultiplier);
+            }
+
+            // The zoom durations depend on both values, so a change to either one updates them.
+            if (speedChanged || precisionChanged)
+            {
+                // Example: Speed 2 and Precision 1 give 1400 × 3.5 / 3 = 1633.3, truncated to 1633
+                // ms; high precision is then 3266 ms.
+                var tmpStandardZoomDurationInMilliseconds = (int)(PrecisionToZoomDurationFactor * (ZoomFactorMinValue + ZoomFactorStep * Precision) / (SpeedMinValue + SpeedFactor * Speed));
+                settingsStore.StoreValue(GazeSelectionSettings.StandardZoomDurationInMilliseconds, tmpStandardZoomDurationInMilliseconds);
+                settingsStore.StoreValue(GazeSelectionSettings.HighPrecisionZoomDurationInMilliseconds, (int)(tmpStandardZoomDurationInMilliseconds * HighPrecisionMultiplier));
+            }
 
             settingsStore.StoreValue(GazeSelectionSettings.KeyboardSound, PlaySoundOnKeyPress);
             settingsStore.StoreValue(GazeSelectionSettings.UseWordPrediction, UseWordPredictionWhenTyping);
             settingsStore.StoreValue(GazeSelectionSettings.KeyboardSize, KeyboardSize);
 
-            // This maps typing speed to a weight r. Speed 7 gives r=0, so the first timeout is 200
-            // ms and the repeat multiplier is 2, for 400 ms. Speed 0 gives r=1, so both timeouts
-            // are 2000 ms. Speeds outside 0 to 7 extrapolate beyond these bounds.
-            var tmpRepeatIncreaseBase = (Math.Pow(TypingDelayExponentialFunctionBase, 7.0 - TypingSpeed) - 1.0) / (Math.Pow(TypingDelayExponentialFunctionBase, 7.0) - 1.0);
-            var tmpFirstActivationTimeout = TypingDelayMinValue * (1 - tmpRepeatIncreaseBase) + TypingDelayMaxValue * tmpRepeatIncreaseBase;
-            var tmpRepeatActivationTimeoutMultiplier = tmpRepeatIncreaseBase * TypingSpeedRepeatMultiplierMinValue + (1-tmpRepeatIncreaseBase) * TypingSpeedRepeatMultiplierMaxValue;
-            settingsStore.StoreValue(GazeSelectionSettings.KeyboardFirstActivationTimeout, ((int)tmpFirstActivationTimeout));
-            // The second timeout is derived only here; reading back uses only the first timeout.
-            settingsStore.StoreValue(GazeSelectionSettings.KeyboardSecondActivationTimeout, ((int)(tmpRepeatActivationTimeoutMultiplier * tmpFirstActivationTimeout)));
+            if (!TypingSpeed.Equals(_savedTypingSpeed))
+            {
+                // This maps typing speed to a weight r. Speed 7 gives r=0, so the first timeout is
+                // 200 ms and the repeat multiplier is 2, for 400 ms. Speed 0 gives r=1, so both
+                // timeouts are 2000 ms. Speeds outside 0 to 7 extrapolate beyond these bounds.
+                var tmpRepeatIncreaseBase = (Math.Pow(TypingDelayExponentialFunctionBase, 7.0 - TypingSpeed) - 1.0) / (Math.Pow(TypingDelayExponentialFunctionBase, 7.0) - 1.0);
+                var tmpFirstActivationTimeout = TypingDelayMinValue * (1 - tmpRepeatIncreaseBase) + TypingDelayMaxValue * tmpRepeatIncreaseBase;
+                var tmpRepeatActivationTimeoutMultiplier = tmpRepeatIncreaseBase * TypingSpeedRepeatMultiplierMinValue + (1-tmpRepeatIncreaseBase) * TypingSpeedRepeatMultiplierMaxValue;
+                settingsStore.StoreValue(GazeSelectionSettings.KeyboardFirstActivationTimeout, ((int)tmpFirstActivationTimeout));
+                // The second timeout is derived only here; reading back uses only the first
+                // timeout, so a separately tuned second timeout lasts until typing speed changes.
+                settingsStore.StoreValue(GazeSelectionSettings.KeyboardSecondActivationTimeout, ((int)(tmpRepeatActivationTimeoutMultiplier * tmpFirstActivationTimeout)));
+            }
 
             settingsStore.StoreValue(GazeSelectionSettings.KeyboardLanguageFilePath, KeyboardLanguageFilePath);
             settingsStore.StoreValue(GazeSelectionSettings.MaximizeExpandableTasks, MaximizeExpandableTasks);
             settingsStore.StoreValue(GazeSelectionSettings.KeyboardLanguageToWordPredictionLanguageMapping , KeyboardToPredictionLanguageMapping);
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedSpeed = Speed;
+            _savedPrecision = Precision;
+            _savedTypingSpeed = TypingSpeed;
         }
 
         private void ReadFromSettingsStore(ISettingsStore settingsStore)
